The all-clear box on the daily quest screen does not follow its quest's state cleanly. Each refresh while the reward is ready piles another endless pulse onto the box, a box that goes from ready back to unfinished keeps pulsing, and the pulse runs on after the screen closes. Tapping a ready box repeatedly can also send the claim several times before the first reply. The box should pulse and glow only while it can really be claimed, steadily across refreshes. It should rest and ignore taps while a claim is pending, and become claimable again if no reply comes.

RefreshAllClearBox paints the box from scratch on every call. It forces the scale to 0.73, loads the closed sprite, fills the bar, switches the glow off, and then looks at ClearState. For 1 it switches the glow on and starts a DOScale to 0.8 over 1.5 seconds with endless yoyo loops. For 2 it swaps in the sprite with the "_open" suffix and calls DOKill. Nothing in it asks whether a pulse is already running.

That would be fine if the method ran once per opening, but it is public, and UIDailyQuestCell calls it as well. So a ready box can be refreshed several times while the player looks at it, and each time a new infinite loop lands on the same transform as the earlier ones. All of them write localScale every frame, and none of them ends until the state becomes 2.

Take a box that has been pulsing for 0.75 seconds. It is halfway up, at about 0.765. A refresh under the present lines sets the scale to 0.73 and starts a second loop beside the first, so the box jerks and two tweens then compete for the same value. Under the new lines StartBoxPulse finds a tween on the transform and returns, and the scale stays at 0.765 and keeps rising.

The second gap is state 0. Only the branch for 2 kills the tween, so a box that was ready yesterday and belongs to an unfinished quest today falls through both branches. With a count of 0 out of 5 the text reads 0/5, the bar is empty, the glow is off, and the box still pulses as though it could be opened. The new lines treat this as the ordinary case: anything not claimable goes through StopBoxPulse, which kills the tween and puts the scale back to 0.73.

The third gap is in OnClickBoxImg. With ClearState at 1 and a free slot, every tap sends the reward request, because nothing records that one is already on its way. Two taps 0.2 seconds apart, with a reply that takes longer than that, give two claims for one box. Whether the queue or the server folds them together still has to be checked, but the screen should not depend on it.

These belong together because they ask the same question: can this box be claimed right now? I want one answer, IsBoxClaimable, which is true when the state is ready and no claim is waiting. The glow, the pulse and the click all read it, so the box cannot look claimable while refusing taps, or the other way round.

The smallest remedy for the pulse would be to call DOKill at the top of every refresh and start again. That does stop the stacking, but each refresh would throw the box back to 0.73 in the middle of its swing. Checking DOTween.IsTweening on the transform keeps the motion smooth and needs no stored tween handle. It does assume that nothing else animates this transform, which is probably true, and the existing DOKill by target already rests on the same assumption.

For the claim I considered making the button non-interactable until the reply callback runs. The trouble is failure: I do not know that the callback fires when a request is lost, and if it does not, the box would be dead until something else revived it. So the wait has a limit. BeginBoxClaim records the time 10 seconds ahead, and Update ends the wait once that moment passes. A claim sent at 20 seconds with no answer leaves the box resting until 30, and then it glows and pulses again. The 10 is my choice and should be compared with the network layer's own timeout, which it ought to exceed.

The wait begins before the request is handed over, so even a callback that runs at once finds the flag set and clears it properly. The callback still flies the box effect to the chosen slot, and then EndBoxClaim clears the flag and refreshes the box. If ClearState has become 2 by then, as the existing refresh there presumably relies on, the opened sprite appears as it does now. A reply that arrives after the limit takes the same path and does no harm.

The full-slot case must not start a wait. With GetBlankSlotIdx returning -1 the player gets the alert from text 518 and no request goes out, so the box keeps glowing and a later tap works as soon as a slot is free. I turn the condition round to an early return for values below 0, which is the same split as the present test for greater than -1.

Closing the screen is the last state to settle. At present OnDisable deals only with the deck, so the loop goes on working on a hidden box. Stopping it there is enough, because the next refresh starts it again if the box is still ready. A pending claim deliberately survives closing: reopening quickly must not allow a second request. If the limit passes while the screen is hidden, the first Update after reopening releases the box. A cell's late reply could start a pulse on a hidden box, but that is a single harmless loop which later refreshes recognise.

Some things have to stay as they are. RefreshAllClearBox keeps its name, its public access and its empty parameter list, so callers such as the quest cells need no change. The closed sprite is still assigned and sized before the opened one replaces it, because swapping that order could change the size of the opened box. The clamped bar and its text are untouched. The glow object is no longer switched off and on within one refresh, so if it carries an effect, that effect should run on undisturbed.

I replace the bare 0, 1 and 2 with named constants and do the same for the two scales and the pulse time, because several small methods now share them. I keep if and else over a switch, since comparing the state with an integer constant is all the present lines show to be valid. The comments at the top and on OnDisable and Update need the new behaviour too, as they describe what each of these does.

A test should pin down the transitions. Refreshing a ready box three times must leave exactly one tween on the transform, and moving from ready to unfinished or claimed must leave none, with the scale at 0.73. Two taps before a reply must give one request. A refresh during the wait must not bring the glow back, and passing the limit must. With no free slot there must be an alert, no request and no wait.

@@ -2,9 +2,10 @@
  * Shows the daily quest list and the all-clear reward box. On enable it builds one cell per quest
  * from MNUserData, or re-inits existing cells. Each frame it updates the refresh countdown,
  * closing itself and pressing bottom button 4 once the expire time is 0. The quest with QType 99
- * gets no cell; its ClearCnt, Qval1 and ClearState drive the box's progress bar, glow tween and
+ * gets no cell; its ClearCnt, Qval1 and ClearState drive the box's progress bar, glow, pulse and
  * opened sprite. Clicking the box shows its contents before completion and claims it when ready if
- * a box slot is free.
+ * a box slot is free. While a claim waits for its reply the box rests and ignores clicks; without a
+ * reply it can be claimed again after BoxClaimWaitTime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 using System.Text;
 
 public partial class CvsDailyQuest : FullScreen {
+    // ClearState values of the all-clear quest.
+    private const int BoxStateProgress = 0;
+    private const int BoxStateReady = 1;
+    private const int BoxStateClaimed = 2;
+
+    // The box rests at the idle scale and swings up to the pulse scale while it can be claimed.
+    private const float BoxIdleScale = 0.73f;
+    private const float BoxPulseScale = 0.8f;
+    private const float BoxPulseTime = 1.5f;
+
+    // Seconds to wait for the reply to a claim before the box may be clicked again.
+    private const float BoxClaimWaitTime = 10f;
+
+    private bool _bBoxClaimPending;
+    private float _boxClaimWaitUntil;
+
     /// <summary>
     /// The list is created here so Awake and OnEnable can use it without a null check.
     /// </summary>
@@ -49,9 +66,11 @@
         _txtRefreshTime.text = Util.GetReplaceTime(MNUserData.instance._expireRefreshTime);
     }
     /// <summary>
-    /// Refreshes the deck screen on close, but only when its layer exists.
+    /// Stops the box pulse and refreshes the deck screen on close, the latter only when its layer
+    /// exists.
     /// </summary>
     private void OnDisable() {
+        StopBoxPulse();
 
         if (MNUI.instance.ExistLayer(eCanavs.CvsDeck))
         {
@@ -61,10 +80,16 @@
     
     /// <summary>
     /// When _expireRefreshTime reaches 0 this closes its own canvas and triggers bottom button 4.
+    /// A box claim that got no reply in time is released here.
     /// </summary>
     private void Update()
     {
         _txtRefreshTime.text = Util.GetReplaceTime3(MNUserData.instance._expireRefreshTime);
+
+        if (_bBoxClaimPending && Time.unscaledTime >= _boxClaimWaitUntil)
+        {
+            EndBoxClaim();
+        }
 
         if (MNUserData.instance._expireRefreshTime == 0)
         {
@@ -128,11 +153,14 @@
         RefreshAllClearBox();
     }
 
+    /// <summary>
+    /// Redraws the box from the all-clear quest. It may be called any number of times in the same
+    /// state: a running pulse is left alone, not restarted.
+    /// </summary>
     public void RefreshAllClearBox() {
         _questAllClearInfo = MNUserData.instance._gameDailyQuestDic[eDQType.AllClear];
         SpecBoxInfo specBoxInfo = MNSpecData.instance.GetSpecBoxInfo(_questAllClearInfo.ItemIdx);
 
-        _imgBox.transform.localScale = new Vector3(0.73f, 0.73f, 0.73f);
         _imgBox.sprite = ResourceLoader.LoadBoxSpriteByIndex(specBoxInfo.BoxImg);
         _imgBox.SetNativeSize();
         
@@ -142,44 +170,84 @@
         _sliderTotalCnt.value = percentage > 1f ? 1f : percentage;
         _txtTotalCnt.text = string.Format("{0}/{1}", _questAllClearInfo.ClearCnt, _questAllClearInfo.Qval1);
 
-        _boxOpenGlowObj.SetActive(false);
-        // State 1 (ready) adds the glow and an endless yoyo scale from 0.73 to 0.8 over 1.5 s.
-        // State 2 (claimed) swaps in the sprite named with an "_open" suffix and kills the tween.
-        if (1 == _questAllClearInfo.ClearState) {
-            _boxOpenGlowObj.SetActive(true);
-            _imgBox.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        }
-        else if (2 == _questAllClearInfo.ClearState) {
+        // Glow and pulse belong to a claimable box only; every other case takes both away.
+        bool bClaimable = IsBoxClaimable();
+        _boxOpenGlowObj.SetActive(bClaimable);
+        if (bClaimable) {
+            StartBoxPulse();
+        }
+        else {
+            StopBoxPulse();
+        }
+
+        // A claimed box shows the sprite named with an "_open" suffix.
+        if (BoxStateClaimed == _questAllClearInfo.ClearState) {
             _imgBox.sprite = MNRes.instance.GetUiSprite(_imgBox.sprite.name + "_open");
-            _imgBox.transform.DOKill();
         }
     }
 
     private void OnClickBoxImg() {
-        if (0 == _questAllClearInfo.ClearState) {
+        if (BoxStateProgress == _questAllClearInfo.ClearState) {
             PopupEpisodeRewardBoxInfo.boxIndex = _questAllClearInfo.ItemIdx;
             MNUI.instance.OnActiveCanvas(eCanavs.PopupEpisodeRewardBoxInfo, true);
         }
-        else if (1 == _questAllClearInfo.ClearState) {
-            // -1 means no free box slot; an alert is shown and no claim is sent. On success the
-            // callback flies a box effect to that slot and refreshes the box.
-            int blankSlotIdx = MNUserData.instance.GetBlankSlotIdx();
-
-            if (blankSlotIdx > -1) {
-                MNNetwork.instance.Protocol_reward_daily_quest_Req(_questAllClearInfo.Idx, _questAllClearInfo.ItemType, delegate {
-                    SpecBoxInfo specBoxInfo = MNSpecData.instance.GetSpecBoxInfo(_questAllClearInfo.ItemIdx);
-                    if (null != specBoxInfo) {
-                        CvsTopBar.instance.CreateBoxEffect(_imgBox.transform.position, blankSlotIdx, specBoxInfo.BoxImg, true);
-                    }
-
-                    RefreshAllClearBox();
-                });
-
-                MNNetwork.instance.SendFirstPacketInProtocolQueue();
-            }
-            else {
-                MNRes.instance.ShowSimpleAlert(MNSpecData.instance.GetText(518));
-            }
-        }
+        else if (IsBoxClaimable()) {
+            RequestBoxClaim();
+        }
+    }
+
+    /// <summary>
+    /// Sends the claim for the box. On success the callback flies a box effect to the free slot and
+    /// refreshes the box.
+    /// </summary>
+    private void RequestBoxClaim() {
+        // -1 means no free box slot; an alert is shown and no claim is sent.
+        int blankSlotIdx = MNUserData.instance.GetBlankSlotIdx();
+        if (blankSlotIdx < 0) {
+            MNRes.instance.ShowSimpleAlert(MNSpecData.instance.GetText(518));
+            return;
+        }
+
+        BeginBoxClaim();
+        MNNetwork.instance.Protocol_reward_daily_quest_Req(_questAllClearInfo.Idx, _questAllClearInfo.ItemType, delegate {
+            SpecBoxInfo specBoxInfo = MNSpecData.instance.GetSpecBoxInfo(_questAllClearInfo.ItemIdx);
+            if (null != specBoxInfo) {
+                CvsTopBar.instance.CreateBoxEffect(_imgBox.transform.position, blankSlotIdx, specBoxInfo.BoxImg, true);
+            }
+
+            EndBoxClaim();
+        });
+
+        MNNetwork.instance.SendFirstPacketInProtocolQueue();
+    }
+
+    private bool IsBoxClaimable() {
+        return BoxStateReady == _questAllClearInfo.ClearState && !_bBoxClaimPending;
+    }
+
+    private void BeginBoxClaim() {
+        _bBoxClaimPending = true;
+        _boxClaimWaitUntil = Time.unscaledTime + BoxClaimWaitTime;
+        RefreshAllClearBox();
+    }
+
+    private void EndBoxClaim() {
+        _bBoxClaimPending = false;
+        RefreshAllClearBox();
+    }
+
+    private void StartBoxPulse() {
+        Transform boxTransform = _imgBox.transform;
+        if (DOTween.IsTweening(boxTransform)) {
+            return;
+        }
+
+        boxTransform.localScale = Vector3.one * BoxIdleScale;
+        boxTransform.DOScale(Vector3.one * BoxPulseScale, BoxPulseTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    private void StopBoxPulse() {
+        _imgBox.transform.DOKill();
+        _imgBox.transform.localScale = Vector3.one * BoxIdleScale;
     }
 }
